The rounded outline of an angle section breaks for root or edge radii the section cannot hold. An edge radius thicker than the web or flange pushes the toe and web tips outside the L. A root radius longer than the inner faces makes those faces run backwards. A negative radius leaves the outline open. A radius exactly equal to a thickness adds zero-length pieces. The IFC profile also writes NaN radii, although the outline already treats them as 0. Outline and IFC profile should read the same sane radii, always closed and free of degenerate pieces.

Today getCurve reads the radii with a single guard: a NaN root or edge radius becomes 0, and any other value is used exactly as stored. The rounded branch then places its points with rre and rr as offsets from the web and flange faces. It assumes, without checking, that 0 ≤ rre ≤ WebThickness, 0 ≤ rre ≤ FlangeThickness, and that rr fits on the inner faces between the root arc and the edge arcs. The stored values come unchecked from the constructors, from catalogue rows and from scale or extrapolation. Nothing enforces those assumptions.

Take legs U = 100 and V = 75, thicknesses 8, a root radius of 10 and an edge radius of 10. The start point lies at y = -37.5 + 8 - 10 = -39.5, which is outside the outer web face at -37.5. The first line therefore runs backwards before the outline turns down. The flange tip point sits at z = -50 + (8 - 10) = -52, below the underside of the flange at -50. The line up the toe actually runs down, and the toe arc swings back across the flange. The curve handed to calcXSectFromCurve crosses itself, and any property or mesh derived from it is wrong.

Negative radii are worse, because the arc branches test rr > 0 and rre > 0 and skip the arcs, while the straight lines still use the raw values. With an edge radius of -2 the outline starts at y = -37.5 + 8 + 2 = -27.5 on the top of the web. The final inner-web line ends at (-29.5, 52), above the top and away from that start. The curve is open. A negative root radius gives a slanted inner web line in place of the vertical face.

At the boundary the outline stays valid but untidy. If rre equals WebThickness, the first line goes from (-37.5, 50) to (-37.5, 50). If rre equals FlangeThickness, the toe line has zero length as well. If rr takes the whole remaining flange top or web face, the connecting line collapses to a point. The PolyCurve then carries zero-length LineCurve segments, which curve and region operations in Rhino tend to dislike.

BuildIfcProfile has its own copy of the problem. It writes RootRadiusValue * scl and EdgeRadiusValue * scl straight into FilletRadius and EdgeRadius, so a NaN radius becomes a NaN in the IFC entity. A negative radius becomes a negative length. An oversized radius describes a profile that cannot exist. The outline and the exported profile also disagree, since only the outline turns NaN into 0.

The cure is to derive the radii in one place and have both consumers read them from there. I plan a protected getEffectiveRadii with two out parameters. It turns NaN or negative values into 0. It caps the edge radius at the smaller of WebThickness and FlangeThickness, so the toe arcs and web-tip arcs stay within the material. It caps the root radius at the straight length left once the edge arcs are placed. Along the flange top that length runs from V/2 - rre to -V/2 + WebThickness + rr, so rr ≤ V - WebThickness - rre. Up the inner web it runs from -U/2 + FlangeThickness + rr to U/2 - rre, so rr ≤ U - FlangeThickness - rre. The cap is the smaller of the two, never below 0. The edge radius is settled first because it limits the room for the root radius, never the reverse.

I keep RootRadiusValue and EdgeRadiusValue as given and do not clean them in the constructors. Other code probably writes RootRadiusValue directly after construction. StructBaseProperties, for one, builds a section and then sets the root radius from a fillet value. Cleaning only in the constructors would miss that path. The public RootRadius and EdgeRadius getters also keep returning what was stored, which is what a catalogue lookup expects to read back. Deriving the values where they are used covers every path and changes no stored data.

For the degenerate segments I plan a small private static appendLine. It appends a LineCurve only when its ends are more than Rhino.RhinoMath.ZeroTolerance apart. I write the type in full instead of adding a using, as the file already does with Rhino.Geometry.Curve in genGeomXSectWorker. The four straight pieces of the rounded outline that can collapse go through it: the shortened top of the web, the toe line, the flange top and the inner web face. The two outer faces always have full leg length, so they stay as plain appends. When a line is skipped, the next arc starts at the point the line would have reached. That point equals the previous end within the tolerance, so the PolyCurve stays contiguous. I use a tolerance rather than an exact comparison because, when rr takes the whole flange top, V/2 - rre and -V/2 + WebThickness + rr come from different arithmetic. They can differ in the last bit.

I leave the sharp branch alone. It ignores both radii and, for any section with positive thicknesses shorter than the legs, has no zero-length sides. The meshes in GenerateSectionMeshes also use only the sharp corners, so they are unaffected. The seven-argument constructor, the array constructor and the catalogue path that passes d[2] twice all still build the same objects. StructAngleDoubleProperties calls getCurve(true) and getCurve(false), so it probably gets the sane outline without changes of its own. Its BuildIfcProfile starts from this class's profile, so it inherits the cleaned radii as well.

With the new lines, the example with radii of 10 and thicknesses of 8 gives rre = min(10, 8) = 8. For rr, the flange room is 75 - 8 - 8 = 59 and the web room is 100 - 8 - 8 = 84, so rr stays 10. The start point is (-37.5, 50), equal to the outer corner, so that first line is skipped. The toe line from (37.5, -50) to (37.5, -50 + 0) is skipped as well. The toe arc runs from (37.5, -50) round to (29.5, -42), and the outline is closed with no self-crossing. With an edge radius of -2, rre becomes 0. The start is the sharp corner (-29.5, 50), and the inner-web line ends there too, so the curve closes. For a well-formed section, for example radii of 5 and 3 with thicknesses of 8 on 100 by 75 legs, nothing is capped or skipped and the outline matches today's.

In BuildIfcProfile the same two derived values, multiplied by scl, go into FilletRadius and EdgeRadius. A NaN or negative radius now exports as 0, matching the outline, and an oversized one exports as the capped value the geometry uses. Valid sections export exactly as before. I update the comment there and the doc comment on the radius fields, which claimed that only getCurve read NaN as 0. I also replace the comment beside the old NaN guard in getCurve.

With both radii at 0 the rounded outline still has six line segments. None of them collapses as long as the thicknesses are positive and shorter than the legs, so the case the existing comment describes, where the inner-web line ends at the start point, still holds. A radius that is exactly 0 never reaches an arc branch, as before.

Tests should pin down several things. An angle whose edge radius exceeds both thicknesses gives a closed rounded outline lying inside the bounding box of ±V/2 and ±U/2. A negative edge radius gives a closed outline identical to the zero-radius one. A radius equal to the flange thickness yields one segment fewer than the generic rounded case. BuildIfcProfile writes finite, non-negative radii for NaN input, and leaves legal radii unchanged.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Both radii start at 0 and stay 0 unless the seven-argument, array or copy constructor
-        /// sets them; getCurve reads NaN in either as 0.
+        /// sets them. The stored values are kept as given; getCurve and BuildIfcProfile read them
+        /// through getEffectiveRadii, which turns NaN or negative values into 0 and caps values
+        /// the section cannot hold.
         /// </summary>
         internal double RootRadiusValue = 0, EdgeRadiusValue = 0;
         public double RootRadius { get { return RootRadiusValue; } }
@@ -104,11 +106,42 @@
         /// Thicknesses and radii scale with the legs.
         /// </summary>
         public override StructBaseProperties scale(double scale) { return new StructAngleProperties("", LocalCentroidU * scale, LocalCentroidV * scale, WebThickness * scale, FlangeThickness * scale, RootRadiusValue * scale, EdgeRadiusValue * scale); }
+        /// <summary>
+        /// Returns the root and edge radii that the rounded outline can hold. NaN and negative
+        /// values become 0. The edge radius is capped at the thinner of web and flange, so the
+        /// toe and web tip arcs never leave the outer faces, and the root radius at the straight
+        /// length left on the top of the flange and on the inner web face once the edge arcs are
+        /// placed.
+        /// </summary>
+        /// <param name="rr">Root radius to use</param>
+        /// <param name="rre">Edge radius to use</param>
+        protected void getEffectiveRadii(out double rr, out double rre)
+        {
+            rre = double.IsNaN(EdgeRadiusValue) || EdgeRadiusValue < 0 ? 0 : EdgeRadiusValue;
+            rre = Math.Min(rre, Math.Max(0, Math.Min(WebThickness, FlangeThickness)));
+            rr = double.IsNaN(RootRadiusValue) || RootRadiusValue < 0 ? 0 : RootRadiusValue;
+            // The flange top runs from the toe arc at V/2 - rre to the root arc at -V/2 +
+            // WebThickness + rr, and the inner web face from -U/2 + FlangeThickness + rr to the
+            // edge arc at U/2 - rre; neither length may become negative.
+            double roomFlange = LocalCentroidV - WebThickness - rre, roomWeb = LocalCentroidU - FlangeThickness - rre;
+            rr = Math.Min(rr, Math.Max(0, Math.Min(roomFlange, roomWeb)));
+        }
+        /// <summary>
+        /// Appends a straight segment unless its ends coincide, so that a radius filling a whole
+        /// thickness or inner face leaves no zero-length piece in the outline.
+        /// </summary>
+        private static void appendLine(PolyCurve pc, Point3d from, Point3d to)
+        {
+            if (from.DistanceTo(to) > Rhino.RhinoMath.ZeroTolerance)
+                pc.Append(new LineCurve(from, to));
+        }
         protected Curve getCurve(bool fillet)
         {
             PolyCurve pc = new PolyCurve();
-            // NaN radii become 0 here so that the arc branches below are skipped.
-            double rr = double.IsNaN(RootRadiusValue) ? 0 : RootRadiusValue, rre = double.IsNaN(EdgeRadiusValue) ? 0 : EdgeRadiusValue;
+            // The radii come from getEffectiveRadii: NaN or negative values are 0, so the arc
+            // branches below are skipped, and oversized values are capped to fit the section.
+            double rr, rre;
+            getEffectiveRadii(out rr, out rre);
             Point3d pt, pt2;
             Arc a;
             if (fillet)
@@ -118,11 +151,13 @@
                 // flange.
                 pt = new Point3d(0, -LocalCentroidV / 2 + WebThickness - rre, LocalCentroidU / 2);
                 pt2 = new Point3d(0, -LocalCentroidV / 2, LocalCentroidU / 2);
-                pc.Append(new LineCurve(pt, pt2));
+                // Left out when the edge radius equals the web thickness.
+                appendLine(pc, pt, pt2);
                 pc.Append(new LineCurve(pt2, new Point3d(0, -LocalCentroidV / 2, -LocalCentroidU / 2)));
                 pc.Append(new LineCurve(new Point3d(0, -LocalCentroidV / 2, -LocalCentroidU / 2), new Point3d(0, LocalCentroidV / 2, -LocalCentroidU / 2)));
                 pt = new Point3d(0, LocalCentroidV / 2, -LocalCentroidU / 2 + (FlangeThickness - rre));
-                pc.Append(new LineCurve(new Point3d(0, LocalCentroidV / 2, -LocalCentroidU / 2), pt));
+                // Left out when the edge radius equals the flange thickness.
+                appendLine(pc, new Point3d(0, LocalCentroidV / 2, -LocalCentroidU / 2), pt);
                 // The toe arc has its centre at (V/2 - rre, -U/2 + FlangeThickness - rre); its
                 // middle point is that centre plus rre / sqrt(2) on each axis, the 45 degree point
                 // of the quarter circle.
@@ -137,9 +172,10 @@
                     pt2 = pt;
                 // Along the top of the flange up to the root fillet, whose centre is at (-V/2 +
                 // WebThickness + rr, -U/2 + FlangeThickness + rr), so the arc is concave and ends
-                // rr up the inner web face.
+                // rr up the inner web face. The line is left out when the root arc reaches the toe
+                // arc.
                 pt = new Point3d(0, -LocalCentroidV / 2 + WebThickness + rr, -LocalCentroidU / 2 + FlangeThickness);
-                pc.Append(new LineCurve(pt2, pt));
+                appendLine(pc, pt2, pt);
                 if (rr > 0)
                 {
                     pt2 = new Point3d(0, -LocalCentroidV / 2 + WebThickness, -LocalCentroidU / 2 + FlangeThickness + rr);
@@ -150,9 +186,10 @@
                 else
                     pt2 = pt;
                 // Up the inner web face to the second edge arc; with rre at 0 this line ends
-                // exactly at the start point, so the outline still closes.
+                // exactly at the start point, so the outline still closes. It is left out when
+                // the root arc reaches the edge arc.
                 pt = new Point3d(0, -LocalCentroidV / 2 + WebThickness, LocalCentroidU / 2 - rre);
-                pc.Append(new LineCurve(pt2, pt));
+                appendLine(pc, pt2, pt);
                 if (rre > 0)
                 {
                     a = new Arc(pt, new Point3d(0, -LocalCentroidV / 2 + WebThickness - rre + rre / Math.Sqrt(2), LocalCentroidU / 2 - rre + rre / Math.Sqrt(2)), new Point3d(0, -LocalCentroidV / 2 + WebThickness - rre, LocalCentroidU / 2));
@@ -222,10 +259,14 @@
         internal override Ifc.IfcProfileDef BuildIfcProfile(Ifc.DatabaseIfc db, string n, double scl, List<int> entIds)
         {
             // Every length, including both radii, is multiplied by scl; only WebThickness is given
-            // as the profile thickness, and the new entity's StepId is appended to entIds.
+            // as the profile thickness, and the new entity's StepId is appended to entIds. The
+            // radii are the ones getEffectiveRadii gives the outline, so NaN or negative values
+            // are written as 0 and oversized ones as their capped value.
+            double rr, rre;
+            getEffectiveRadii(out rr, out rre);
             Ifc.IfcLShapeProfileDef ls = new Ifc.IfcLShapeProfileDef(db, n, LocalCentroidU * scl, LocalCentroidV * scl, WebThickness * scl);
-            ls.FilletRadius = RootRadiusValue * scl;
-            ls.EdgeRadius = EdgeRadiusValue * scl;
+            ls.FilletRadius = rr * scl;
+            ls.EdgeRadius = rre * scl;
             entIds.Add(ls.StepId);
             return ls;
         }
